Presence packets are parsed only when parameter names match the expected spelling exactly, including case and surrounding spaces. A sender that writes "entity type" or " Event " has those values silently dropped, and the notification keeps its defaults. Callers should be able to opt in to matching names regardless of case and surrounding spaces, via an `IgnoreParameterNameCase` setting. The default must stay strict, as today.

`SendPresenceNotification` walks the rows from `packet.GetAllParameters()` and switches on the raw `TLV_params[i, MasterParametersKey.ParameterName]` string. C# string switches compare ordinally, so only the exact labels "Subscription State", "Entity Type", "Entity", "Attribute(IPv4)", "Event" and "Attribute(Presence)" are recognised. The comment above the switch already says so. A name that differs only in letter case or has stray leading or trailing spaces falls into `default` and is ignored. The matching field then keeps its default: an empty string, or Unknown for the two enums. Nothing tells the caller a value was lost, which makes a sender with slightly different spelling hard to spot.

I don't want to loosen the matching for everyone. Existing callers may rely on strict names, for example to ignore a parameter on purpose. So the new behaviour is an opt-in, per-instance boolean property `IgnoreParameterNameCase`, defaulting to false. I considered rewriting the switch as a chain of `String.Equals` calls with a comparison type. That would duplicate every name and make the existing cases harder to read. Instead I map the incoming name back to its canonical spelling before the switch. A private table holds the six known names, and a helper returns the matching canonical entry when the flag is on. The case labels and their bodies stay untouched. The helper trims the name and compares it with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns the original name, so the switch reaches `default` exactly as before.

There are a few edge cases. With the flag off, the helper returns its input unchanged, so behaviour is identical to today. A null name must not reach `Trim()`. Today a null switch expression simply lands in `default`, so the helper returns null untouched in that case. "Entity" and "Entity Type" remain distinct, because the comparison is on the whole trimmed string. Only leading and trailing whitespace is tolerated; "SubscriptionState" without the inner space still doesn't match. The property is per instance, and `Instance` is a shared object, so setting it there affects everyone who parses through the singleton. That is worth keeping in mind, but it is the caller's choice. The comment above the switch currently claims names must always match exactly, so it needs to mention the opt-in.

Take a packet with the row ("entity type", "Sensor"). Today, and with the flag off, `EntityType` stays String.Empty. With the flag on, the helper returns "Entity Type" and `EntityType` becomes "Sensor". A row (" Event ", "Ack") today leaves `EventValue` at RequestEvent.Unknown. With the flag on it matches "Event", and `EventValue` becomes RequestEvent.Ack.

Tests should cover several cases. The default instance must still ignore a lowercase name. With the flag on, mixed-case and space-padded names must fill the right fields. An unknown name must still be ignored, and a null name must not throw. "ENTITY" must set `DeviceId` and not `EntityType`.

@@ -47,6 +47,39 @@
         private PresenceInfo_CallBack PNcb;
         public event PresenceInfo_CallBack PresenceCallBack;
 
+        private static readonly string[] KnownParameterNames = new string[]
+        {
+            "Subscription State",
+            "Entity Type",
+            "Entity",
+            "Attribute(IPv4)",
+            "Event",
+            "Attribute(Presence)"
+        };
+
+        /// <summary>
+        /// When true, SendPresenceNotification matches parameter names ignoring case and
+        /// leading or trailing spaces. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreParameterNameCase { get; set; }
+
+        private string NormalizeParameterName(string name)
+        {
+            if (!IgnoreParameterNameCase || name == null)
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            foreach (string known in KnownParameterNames)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
+        }
+
         public PresenceInfo()
         {
             // Forwards the event to whichever callback SendPresenceInfo stored last.
@@ -93,9 +126,10 @@
                 int TLVSize = TLV_params.Length / 2;
                 for (int i = 0; i < TLVSize; i++)
                 {
-                    // Names must match exactly, including case and spacing. Unknown names are
-                    // ignored, and a repeated name overwrites the earlier value.
-                    switch (TLV_params[i, MasterParametersKey.ParameterName])
+                    // Names must match exactly, including case and spacing, unless
+                    // IgnoreParameterNameCase is set. Unknown names are ignored, and a repeated
+                    // name overwrites the earlier value.
+                    switch (NormalizeParameterName(TLV_params[i, MasterParametersKey.ParameterName]))
                     {
                         case "Subscription State":
                             Pn.SubscriptionState = TLV_params[i, MasterParametersKey.ParameterValues];
